A room that collects exam papers can announce only two moments: the count getting to counterEvent, which always moves the SwitchManager phase as well, and the room becoming full. A designer who wants a sound at ten papers and a light at twenty has nowhere to hook them without disturbing the phase. Let each room have any number of extra paper counts set in the Inspector, each with its own event, fired once when the count gets there and without touching the phase. Rooms that set none must behave as they do today.

The room today has two points at which the outside world hears about progress. One is the count meeting maxCounter, which fires maxCounterReached. The other is counterEvent, which fires counterReached and, as the header says, advances the SwitchManager phase, only once. Between the first paper and a full room there is a single number to set, and that number carries a game-wide side effect.

That coupling is the real gap. With maxCounter at its default of 30, a designer may well want feedback along the way, such as a sound at 10 and a light at 20. Using counterEvent for the first of these moves the phase at the wrong moment, and there is no field at all for the second. Adding a second counter component to the same trigger would be a poor way out, because a second component would handle the same paper again and probably score it twice.

So I want a list of extra points on the room itself, each a paper count with its own UnityEvent. I make it a small serializable class nested in the counter, because it means nothing away from one, and I hold it in an array that the Inspector can edit. The alternative the fields suggest is to turn counterEvent into an array, but that would change a public field that scenes already store and would raise the question of which entry moves the phase. Leaving counterEvent alone and giving the new points no phase step keeps both meanings clear. If someone does want a phase step at such a point, PhaseCounter is public and can be wired to the event.

The check belongs directly after counter++, inside the branch guarded by counter < maxCounter. That is the only place there where a paper raises the count, so nothing new can come due at any other time, and surplus papers in a full room do not walk the array for nothing. It also settles the order on the last paper: a point set at 30 in a room of 30 fires first, then the equality test runs and the room is treated as full. The progress event ahead of the final one seems the natural order, and I note it in a comment because a listener could depend on it.

For the comparison I use at or above, not equality. The count goes up in whole steps, while the new field is a float like its neighbours, so an equality test would silently miss a value such as 12.5. The counter field is also public, so other code could move it past a point. Since at-or-above stays true on every later paper, each point needs its own flag to fire once. I set the flag before invoking, so a listener that throws does not get called again on the next paper.

Take a room with maxCounter 30, points at 10 and 12.5, and counter at 9. Under the present lines the next paper makes counter 10, the test 10 == 30 is false, and the only hook that could answer is counterEvent with its phase step. Under the new lines the same paper makes counter 10, the point at 10 fires and is flagged, and 12.5 is skipped because 10 is below it. At 12 nothing more fires. At 13 the second point fires, and the first stays quiet because of its flag.

Some edges follow from this. A point at 0 fires on the first counted paper, since the check runs only after an increment. A point above a whole maxCounter never fires, because counting stops at the limit; I say so beside the field and do not clamp the value. If two points come due on the same paper, both fire, in array order. If maxCounter is 0 the guarded branch is never entered, so no point fires.

Rooms are also created from code, where a component is added to a game object and named by number, and that code has no reason to know about the new array. I therefore initialise it to an empty array, and the event inside each entry to a new UnityEvent, so a room built that way loops over nothing. The display casts counter and maxCounter to int, and neither field changes its type or its meaning.

A test should pin down that a point at 10 fires on the tenth paper and not again on the eleventh, that the phase number does not move because of it, and that 12.5 fires on the thirteenth. It should also check that a point equal to maxCounter fires once and before maxCounterReached, and that a room with no points fires only its two existing events.

@@ -2,7 +2,8 @@
  * Counts exam-paper props entering this trigger, up to maxCounter. The count reaching maxCounter
  * marks this room full, asks WinLoseCounter to check every room, and fires maxCounterReached. The
  * count reaching counterEvent fires counterReached and advances the SwitchManager phase, only
- * once. Every accepted prop is recycled and scored, even after the room is full.
+ * once. Optional milestones fire their own events at further counts, once each, and leave the
+ * phase alone. Every accepted prop is recycled and scored, even after the room is full.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,23 @@
     
     public class DestinationCounter : MonoBehaviour
     {
+        /// <summary>
+        /// An extra point on the way to a full room. It only invokes its own event; the
+        /// SwitchManager phase stays with counterEvent.
+        /// </summary>
+        [System.Serializable]
+        public class Milestone
+        {
+            // Paper count at which the event fires. Keep it within maxCounter, because counting
+            // stops there and a higher milestone is never reached.
+            public float count;
+
+            // Set once the event has fired, so later papers do not fire it again.
+            public bool triggered;
+
+            public UnityEvent reached = new UnityEvent();
+        }
+
         public float counter;
         public float maxCounter = 30f;
         public float counterEvent;
@@ -24,6 +42,10 @@
 
         public UnityEvent counterReached;
         public UnityEvent maxCounterReached;
+
+        // Checked in array order. Empty by default, so a room without milestones fires only the
+        // two events above.
+        public Milestone[] milestones = new Milestone[0];
 
 
         /// <summary>
@@ -47,6 +69,10 @@
             if (counter < maxCounter)
             {
                 counter++;
+
+                // Runs ahead of the full check, so a milestone set at maxCounter fires before
+                // maxCounterReached.
+                CheckMilestones();
 
                 if (counter == maxCounter)
                 {
@@ -80,6 +106,24 @@
 
         private void CounterReached() => counterReached.Invoke();
 
+        /// <summary>
+        /// Fires every milestone that the count has got to and that has not fired yet.
+        /// </summary>
+        private void CheckMilestones()
+        {
+            foreach (var milestone in milestones)
+            {
+                // Not an equality test: a fractional count such as 12.5 is stepped over by the
+                // whole-number counter and has to fire on the paper after it.
+                if (milestone.triggered || counter < milestone.count) continue;
+
+                // Marked first, so a listener that throws is not called again by the next paper.
+                milestone.triggered = true;
+
+                milestone.reached.Invoke();
+            }
+        }
+
         public void PhaseCounter()
         {
             switchManagers.switchManagerPhaseCounter++;
